The test driver for the sample's forms gives a test no way to learn that something it expected never happened. If a test tells it to answer a dialog and that dialog never shows, the waiting answer is quietly thrown away at cleanup, and the test can still pass. If an answer fails, for example because a dialog's field cannot be found, the exception unwinds through whatever message loop is running, often the program's own modal loop, and can leave that dialog open. Tests need a way to check that every expected dialog was answered, and answer failures should surface in the test itself.

The class queues expectations through `When`. Each call creates a WinForms timer that ticks every 10 ms, scans `Application.OpenForms` for a visible form that matches, disposes itself, removes itself from `Pending` and runs the answer. The point of the timer is that it keeps ticking inside another form's modal loop, so a test can answer a dialog that the program opens with `ShowDialog` while the test is stuck inside a button click. `NextMessage`, `NextFile` and `Start` are all built on it. `Clear` disposes whatever timers remain and closes the open forms.

The first gap is that an expectation which never fires is invisible. `Pending` only lists timers, so nothing records what each one was waiting for, and the only thing that ever looks at the list is `Clear`, which disposes the timers without comment. A test that calls `NextFile("out.csv")` and then clicks a button that should open a save dialog passes just as well when the button opens nothing. `NextMessage` hands back a function whose text stays null in that case, but a test that only wanted the box dismissed never reads it. The dialogs expected by `Start` are in the same position.

The second gap is what happens when an answer throws. The answers reach into private fields by reflection through `Field`, which throws `MissingFieldException` when a name does not match, and they cast the results. The throw happens inside the timer's `Tick` handler, so it unwinds through `Application.DoEvents` in `Pump` or, more often, through the program's modal loop. WinForms probably routes it to its thread-exception handling, which by default shows an error dialog of its own. Meanwhile the dialog that was being answered stays open, and the modal loop behind it keeps waiting.

What I want is a single call that a test makes at the end: wait until every expectation has been answered, fail with the names of those that never were, and report any answer that threw. Answer failures should also surface from `Pump` right away, because `Pump` is the point where the test regains control. I keep `Clear` as plain cleanup. Making it throw would turn every teardown into an assertion, and tests that deliberately leave an expectation armed would start failing in a place that has nothing to do with their subject. The check stays something a test asks for.

To report what never showed, each expectation needs a name. `Pending` becomes a dictionary from timer to description, and `When` takes an optional description that defaults to "a matching form". Existing calls still compile and behave as before. `When<T>` passes the type name, so the two expectations in `Start` read as `dialogLicence` and `Form_BROWSEINI`. `NextMessage` passes "a message box". `NextFile` passes "the file dialog for " followed by the file name, which tells two file expectations in one test apart. `Clear` walks the dictionary's keys to dispose the timers. Disposing a timer does not change the dictionary, so the walk is safe, and the dictionary is then cleared.

For failures, the tick handler calls a private helper instead of the answer itself. The helper runs the answer inside a try. If the answer throws, it stores an `InvalidOperationException` that names the description and wraps the original as its inner exception, so the stack and the missing field's name survive. If the matched form is modal, the helper also sets its `DialogResult` to `Cancel`, which ends that form's `ShowDialog`. Without that, the program's modal loop would spin forever behind a dialog that nobody is going to answer now, and the test would hang instead of failing. For a form that is not modal I leave things alone, since setting the result would not close it anyway.

`Pump` now also stops as soon as a failure is recorded, so a broken answer does not cost the full 5000 ms default. After the loop it throws the recorded failures before returning. A single failure is thrown as it is. Several are joined by newlines into one `InvalidOperationException` whose inner exception is the first. I build that message with `List<T>.ConvertAll` and `string.Join` over an array, which keeps to the older framework surface the file already sticks to. The list is emptied before throwing, so the same failure is not raised twice. `Show`, and therefore `Start`, pumps until the main form's `Shown` fires, so a failing licence or settings answer now breaks `Start` at once instead of leaving the form half-started.

The new public `Verify` pumps until `Pending` is empty, or until its timeout runs out (5000 ms by default, matching `Pump`). Failures recorded along the way are thrown by that `Pump`. If expectations are still outstanding after that, it throws an `InvalidOperationException` that lists their descriptions, for example "Never shown: the file dialog for out.csv." It does not dispose the leftover timers. That remains `Clear`'s job, so teardown is the same whether `Verify` passed or not.

Take the first example. A test calls `Start(path)` in an environment where the licence form is not shown. Today the timer for `dialogLicence` simply waits, and `Clear` disposes it, and nothing reports it. With the change, the same `Start` returns as before, and a later `Verify()` pumps for up to five seconds and then throws "Never shown: dialogLicence." That is the strongest reading of the change: nothing about `Start` itself becomes stricter when the dialogs do appear and their answers succeed.

Now the second example. A test calls `NextFile("out.csv")` while the file dialog's combo box field has a different name. Today `Field` throws `MissingFieldException` inside the tick handler within the program's modal loop, and the save dialog stays up. With the change, the exception is wrapped as "Answering the file dialog for out.csv failed: " followed by the original message. The modal dialog gets `DialogResult.Cancel`, so the program's `ShowDialog` returns. The next `Pump` the test runs, or `Verify`, throws that exception on the test's own thread.

Several edge cases are covered. A match function that throws is still not caught, but matchers here are simple type or name checks, and wrapping them would mix matching errors with answering errors. An answer that succeeds but leaves the form open behaves as today. Nested use also works: an answer clicks a button, the program opens a message box, and a second expectation answers it inside the first answer. Both timers live in the same dictionary, and each records its own failure. `Clear` also empties the failure list. A failure left unreported by a test that never pumped again therefore cannot leak into the next test, which matches the promise in `Clear`'s summary.

A test of these helpers should pin down three things. An expectation that never fires makes `Verify` throw with its description. An answer that throws on a modal form both ends that form's modal loop and makes the next `Pump` throw with the description and the original inner exception. `Clear` leaves nothing behind, so a following `Verify` passes immediately. The class summary also needs a sentence about reporting, because the class now does more than drive and pump.

@@ -9,10 +9,12 @@
 
 namespace FHC3313_Sample.Tests
 {
-    /// <summary>Drives the program's forms as a user would: answers its modal dialogs and pumps its messages.</summary>
+    /// <summary>Drives the program's forms as a user would: answers its modal dialogs and pumps its messages.
+    /// Reports the forms it was told to expect but never saw, and the answers that failed.</summary>
     internal static class Ui
     {
-        private static readonly List<System.Windows.Forms.Timer> Pending = new List<System.Windows.Forms.Timer>();
+        private static readonly Dictionary<System.Windows.Forms.Timer, string> Pending = new Dictionary<System.Windows.Forms.Timer, string>();
+        private static readonly List<Exception> Failures = new List<Exception>();
 
         public const string Ini = "[Image]\nWidth=64\nHeight=32\n[Trigger]\nMode=2\nExposureTime=300\nCycleTime=1000\n"
             + "[LineSensor]\nCode=1\nMode=0\n[Encoder]\nMode=1\nStart=1\nPhase=1\nDirection=1\nZEnable=1\nComp1=7\nComp2=9\n";
@@ -25,8 +27,9 @@
             return path;
         }
 
-        /// <summary>Answers the first form that shows and matches, also inside another form's modal loop.</summary>
-        public static void When(Func<Form, bool> match, Action<Form> answer)
+        /// <summary>Answers the first form that shows and matches, also inside another form's modal loop.
+        /// The description names the form in what <see cref="Verify"/> and <see cref="Pump"/> report.</summary>
+        public static void When(Func<Form, bool> match, Action<Form> answer, string description = "a matching form")
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 10 };
             timer.Tick += (s, e) =>
@@ -37,18 +40,36 @@
                     {
                         timer.Dispose();
                         Pending.Remove(timer);
-                        answer(form);
+                        Answer(form, answer, description);
                         return;
                     }
                 }
             };
-            Pending.Add(timer);
+            Pending.Add(timer, description);
             timer.Start();
+        }
+
+        /// <summary>Runs an answer and keeps what it throws, so the failure reaches the test instead of the loop
+        /// that happens to be running; a modal form whose answer failed is cancelled so its loop ends.</summary>
+        private static void Answer(Form form, Action<Form> answer, string description)
+        {
+            try
+            {
+                answer(form);
+            }
+            catch (Exception ex)
+            {
+                Failures.Add(new InvalidOperationException("Answering " + description + " failed: " + ex.Message, ex));
+                if (form.Modal)
+                {
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            }
         }
 
         public static void When<T>(Action<T> answer) where T : Form
         {
-            When(form => form is T, form => answer((T)form));
+            When(form => form is T, form => answer((T)form), typeof(T).Name);
         }
 
         /// <summary>Answers the next message box with OK; the function gives its text once it has shown.</summary>
@@ -59,7 +80,7 @@
             {
                 text = (string)Field(form, "msgbox_text");
                 form.DialogResult = DialogResult.OK;
-            });
+            }, "a message box");
             return () => text;
         }
 
@@ -71,7 +92,7 @@
                 object dialog = Field(form, "owner");
                 ((ComboBox)Field(dialog, "fileNameComboBox")).Text = fileName;
                 ((Button)Field(dialog, "openSaveButton")).PerformClick();
-            });
+            }, "the file dialog for " + fileName);
         }
 
         /// <summary>Starts the main form: Agree, then this settings file and OK.</summary>
@@ -104,12 +125,40 @@
         public static bool Pump(Func<bool> done, int milliseconds = 5000)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < milliseconds)
+            while (!done() && Failures.Count == 0 && watch.ElapsedMilliseconds < milliseconds)
             {
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            ThrowFailures();
             return done();
+        }
+
+        /// <summary>Waits for every expected form to be answered, then fails naming those that never showed.</summary>
+        public static void Verify(int milliseconds = 5000)
+        {
+            Pump(() => Pending.Count == 0, milliseconds);
+            if (Pending.Count > 0)
+            {
+                List<string> missing = new List<string>(Pending.Values);
+                throw new InvalidOperationException("Never shown: " + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
+        private static void ThrowFailures()
+        {
+            if (Failures.Count == 0)
+            {
+                return;
+            }
+            List<Exception> failures = new List<Exception>(Failures);
+            Failures.Clear();
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+            string[] messages = failures.ConvertAll(failure => failure.Message).ToArray();
+            throw new InvalidOperationException(string.Join(Environment.NewLine, messages), failures[0]);
         }
 
         public static object Field(object owner, string name)
@@ -128,8 +177,12 @@
         /// <summary>Closes what a test left open, and the shared settings dialog, so nothing carries into the next test.</summary>
         public static void Clear()
         {
-            Pending.ForEach(timer => timer.Dispose());
+            foreach (System.Windows.Forms.Timer timer in Pending.Keys)
+            {
+                timer.Dispose();
+            }
             Pending.Clear();
+            Failures.Clear();
             for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
             {
                 Form form = Application.OpenForms[i];
